WriteAndReadCommands hands back only the first piece of a reply. TCP may deliver one answer in several pieces, and anything over 4096 bytes always comes that way, so callers can get a text that stops partway with no sign that the rest is missing. A character that straddles two pieces can come out garbled too. Callers should get the entire reply as one string. The call must still return when the other side keeps the connection open, or never stops sending; a short extra wait after the reply is acceptable. No reply should still give an empty string.

The present loop looks as if it collects a reply, but it never goes round twice in practice. It reads up to 4096 bytes, decodes them into `_read`, and as soon as that string is non-empty it clears `enough` and breaks. Whatever arrives after that first read is dropped when `ns.Close()` runs. The existing comment says as much: at most 4096 bytes of the reply are returned. The real limit is often lower, because a single read gives whatever has arrived so far, which may be far less than the buffer holds.

Take a reply of 6000 bytes of plain ASCII. If the first read gives 4096 bytes, the caller gets 4096 characters today and the other 1904 are lost. If the network happens to deliver 1000 bytes first, the same command gives 1000 characters. So the result depends on timing, not only on what was sent, and nothing in the return value hints at it. Under the new lines both deliveries give the same 6000 characters, provided the gaps between the pieces stay short.

The hard part is knowing when a reply is over. The code shows no length prefix and no terminator, and I do not want to invent one, since the other side would have to agree to it. A read of zero bytes is a clear end, and the loop already breaks on it. But a peer that answers and then keeps the connection open never produces that zero, and simply removing the early break would leave the call waiting on such a peer. Today it returns right after the first bytes, so that would be a bad trade.

I therefore treat silence as the end. Once `reply` holds something, `ns.ReadTimeout` is set to `ReplyIdleTimeout`, 300 milliseconds, and a read that runs out of time throws into the `catch` that already breaks the loop. That fits the existing error handling without a new path: whatever has been gathered by then is decoded and returned. I set the timeout inside the `try`, so that a connection that fails at that moment also ends the loop and does not throw at the caller. Before the first bytes I leave the wait exactly as it is, because a slow command may legitimately take time to answer, and shortening that wait would be a different decision.

`DataAvailable` on the stream would be the other obvious tool, but it only says whether bytes are waiting at this instant. Between two pieces of one reply it can easily be false, so a loop built on it would bring back the same truncation, only less often. Polling it with sleeps would amount to a clumsier version of the timeout.

Silence alone is not enough for a peer that keeps sending with gaps under 300 milliseconds. The `sinceFirst` stopwatch covers that: it starts with the first bytes, and the loop condition stops once `ReplyTotalTimeout`, 5000 milliseconds, has passed. The check happens between reads, so the last read can add one idle period on top. Calling `Start` again on a running stopwatch does nothing, which is why no separate first-round flag is needed. A reply that takes longer than this is still cut, but it carries far more than the first piece does now.

Decoding has to move as well. Turning each piece into text and joining the strings would damage a character whose bytes fall on both sides of a read. Where `Encoding.Default` is UTF-8, `é` is two bytes; if the first read ends between them, the present code returns a replacement character in its place. Gathering raw bytes in a `MemoryStream` and decoding once after the loop gives `é`. When nothing arrives, the stream is empty and the decoded result is the empty string, so that outcome holds.

The cost is visible to callers. Against a peer that closes after answering, the call ends as soon as the close is seen. Against one that stays open, every call with a reply now lasts about 300 milliseconds longer than before. That deserves a line in the method summary, and any caller that sends many commands in a row or runs on a user interface thread still has to be checked for it. The comments that describe the first-chunk behaviour must go too, since they would be false.

A test needs only a local listener. It should send a reply in two writes with a short pause and then close, and expect the joined text; do the same but stay open, and expect the call to return anyway; split a multi-byte character across the writes; send small pieces endlessly and expect a return shortly after the total limit; and close without answering, expecting an empty string.

@@ -1,8 +1,11 @@
 /*
  * Sends a text command over TCP to a port derived from a configuration number and returns the
- * first non-empty chunk of the reply, or an empty string if the command is under two characters,
- * the connection fails or nothing arrives.
+ * whole reply, or an empty string if the command is under two characters, the connection fails
+ * or nothing arrives. The reply ends when the other side closes the connection, when it falls
+ * silent after the first bytes, or when the time allowed for one reply is over.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,6 +14,16 @@
 {
     public static class ExtensionCommands
     {
+        // Silence, in milliseconds, that ends a reply once its first bytes have arrived.
+        private const int ReplyIdleTimeout = 300;
+        // Time, in milliseconds, after the first bytes when no further read is started. It stops
+        // the call from running on when the other side never falls silent.
+        private const int ReplyTotalTimeout = 5000;
+
+        /// <summary>
+        /// Sends the command and returns the reply as one string. If the other side keeps the
+        /// connection open, the call waits for a short silence before it returns.
+        /// </summary>
         public static string WriteAndReadCommands(string messageIn, int ConfigID, string ip)
         {
             IPAddress _host = System.Net.IPAddress.Parse(ip);
@@ -44,18 +57,24 @@
                 return "";
             }
             NetworkStream ns = client.GetStream();
-            // The reply is decoded with the same default encoding.
+            // The reply is decoded with the same default encoding, in one go after the last read,
+            // because a read can end in the middle of a character.
             byte[] msgRequest = Encoding.Default.GetBytes(messageIn);
             ns.Write(msgRequest, 0, msgRequest.Length);
             ns.Flush();
             byte[] bytesFrom = new byte[4096];
             int read;
-            bool enough = true;
-            while (enough)
+            MemoryStream reply = new MemoryStream();
+            Stopwatch sinceFirst = new Stopwatch();
+            while (sinceFirst.ElapsedMilliseconds < ReplyTotalTimeout)
             {
                 read = 0;
                 try
                 {
+                    // Only the gaps after the first bytes are limited; a command may take its
+                    // time to answer. A read that times out throws and ends the loop.
+                    if (reply.Length > 0)
+                        ns.ReadTimeout = ReplyIdleTimeout;
                     read = ns.Read(bytesFrom, 0, 4096);
                 }
                 catch
@@ -63,15 +82,12 @@
                     break;
                 }
                 if (read == 0) break;
-                // The loop ends after the first non-empty read, so at most 4096 bytes of the reply
-                // are returned.
-                _read = Encoding.Default.GetString(bytesFrom, 0, read);
-                if (_read.Length > 0)
-                {
-                    enough = false;
-                    break;
-                }
+                reply.Write(bytesFrom, 0, read);
+                // Start does nothing on a running stopwatch, so the time counts from the first
+                // bytes.
+                sinceFirst.Start();
             }
+            _read = Encoding.Default.GetString(reply.ToArray());
             ns.Close();
             client.Close();
             return _read;
